IceSoundManager can hand a still-audible sound's AudioSource to a new Play call and cut it off. A voice counts as finished by an end time that is wrong in three cases. The time scale moves that end time, although audio plays in real time. A pause and resume leaves the old end time in place. A negative pitch puts the end time in the past. The wanted outcome is that a non-looping sound is treated as done only after its clip has really finished. That means after any delay, at its actual playback speed, and not counting time spent paused.

The sound manager keeps a pool of voices, and each voice has one AudioSource on the object. When Play is called it looks for a voice it can reuse with `!x.paused && (!x.source.isPlaying || !x.source.loop && Time.time >= x.end)`. A stopped source is free. A paused source is never free. A non-looping source counts as done once `Time.time` passes the voice's `end`, even if `isPlaying` still reports true. The only thing that sets that `end` is Play, as `Time.time + delay + clip.length / pitch`.

The idea of an estimated end is sound, because it lets a voice be reused on schedule even if the source still reports itself as playing. The way the estimate is made and kept up to date is wrong in three places.

The first problem is the clock. `Time.time` is scaled game time, but a clip plays at the audio hardware's rate and the time scale does not affect it. Suppose a clip is 4 seconds long, pitch is 1, delay is 0 and `Time.timeScale` is 2. Then `end` is `Time.time + 4`, but `Time.time` reaches it after only 2 real seconds. From then on the voice is up for reuse with half the clip still audible, and the next Play steals the source and cuts it off. With a time scale below 1 the error goes the other way. The voice is held longer than needed, which only wastes a source, but it is still wrong.

The second problem is pausing. PauseAll pauses the source and sets `paused`, and ResumeAll clears `paused` and calls `source.Play()`, but neither touches `end`. Take a clip started at time 10 with a length of 4, so `end` is 14. It is paused at 11 with 3 seconds left and resumed at 20. Its `end` is still 14, so it is reusable the moment it resumes. The next Play on any channel picks this voice and the resumed sound is lost almost at once.

The third problem is pitch. A negative pitch plays the clip backwards at `|pitch|` speed, but `clip.length / pitch` is then negative. A 4-second clip at pitch -1 gets `end = now - 4`, already in the past, and the voice is reusable as soon as it starts.

For the clock I use `AudioSettings.dspTime`, the audio system's own clock. PlayDelayed's delay and the clip's length both run on that clock, so the end estimate is correct whatever the time scale is. `Time.unscaledTime` would also ignore the time scale, but it still tracks frames rather than audio. The dsp clock is the one the source itself plays against, and it is a double, so `end` becomes a double. Play, PauseAll, ResumeAll and the reuse test all read this clock, so I put it behind a small static `Now` property. Every place then asks the same clock.

For pausing, the natural fix is to freeze what is left of the sound at pause time and restore it on resume. PauseAll stores `Math.Max(0, v.end - Now)` in a new `left` field on the voice. ResumeAll sets `end` to `Now + left` just before it plays the source again. The clamp at zero covers a pause that lands after the estimate has already run out, where a negative remainder would otherwise carry over into the resumed end. I considered recomputing the remainder from `source.time` instead. That needs the clip, the pitch and the delay state all over again, and it says nothing about a pause that falls inside the PlayDelayed delay. Keeping the remaining time is simpler and covers that case too, because the delay is already part of `end`.

For pitch, the length is divided by `Mathf.Abs(pitch)`. I move that into a small `Length` helper. It also keeps the present result for a pitch of exactly zero. Float division there gives infinity today, so such a voice is never freed by the timer and only by stopping. The helper returns `double.PositiveInfinity` for a zero speed, so behaviour stays the same and does not depend on how a division by zero happens to work out. A missing clip still counts as zero length, as before.

The reuse test itself moves into a `Free` helper so that it can be read. Its meaning is the same as the old lambda, except that the time comparison now uses the dsp clock. A paused voice is never free, a stopped source always is, and a non-looping source is free once `Now >= v.end`. Play then calls `voices.Find(Free)`.

Halt clears `paused` today. It should also clear `left`, so that a voice stopped while paused carries no leftover remainder into later use. Play also resets `left` to zero when it sets up a voice, for the same reason. Halt stops the source, so `isPlaying` is false and the voice is free regardless of `end`. I leave `end` alone there.

A few things stay as they are on purpose. ResumeAll still resumes with `source.Play()`, which is how the manager resumes today, and I only put the `end` update in front of it. SetChannelSoundOff and Stop go through Halt as before. Looping voices never use `end` in the reuse test, so nothing changes for them apart from their `end` being kept up to date. The public methods keep their signatures. Voice is private, so changing `end` from float to double touches no caller. The class summary says a source is reused once its clip has run out, which is now actually true, so it needs no change. I give the new `end` and `left` fields short comments that name the clock and say when `left` means anything.

One edge case to note is that the dsp clock stops while the audio system itself is paused. That is probably the right behaviour here, because the sources do not advance then either, whereas `Time.time` would keep running or stand still depending on how the game pauses.

Redoing the two examples under the new code shows the difference. In the time-scale case, Play at dsp time 100 gives `end = 104`. At a time scale of 2, two real seconds later the dsp clock reads 102 and the voice is still busy. It frees at 104, when the clip really ends. In the pause case, Play at 10 gives `end = 14`, a pause at 11 stores `left = 3`, and a resume at 20 gives `end = 23`. That matches the 3 seconds of sound still to come. A pitch of -1 on the same clip now gives an end 4 seconds ahead rather than 4 seconds behind.

A test should pin down each of these. A non-looping voice played with a time scale above 1 must not be chosen by the next Play before its clip length has passed in real time. A voice paused partway and then resumed must stay busy for exactly the remaining time. A negative pitch must give the same busy time as the matching positive pitch. A voice that is halted, stopped or simply finished must be chosen again. Looping voices must stay busy until stopped.

@@ -21,8 +21,15 @@
 			public Channel channel;
 			public int id;
 			public AudioSource source;
-			public float end;
+			// When the sound runs out, on the audio clock (AudioSettings.dspTime), so the time scale does not move it.
+			public double end;
+			// While paused: how much of the sound was left when it was paused.
+			public double left;
 			public bool paused;
+		}
+
+		private static double Now {
+			get { return AudioSettings.dspTime; }
 		}
 
 		public List<Channel> channels;
@@ -41,6 +48,26 @@
 			return id >= 0 && id < ch.clips.Length ? ch.clips[id] : null;
 		}
 
+		/// <summary>How long clip plays at pitch; a negative pitch plays backwards at the same speed.</summary>
+		private static double Length(AudioClip clip, float pitch) {
+			if (clip == null) {
+				return 0;
+			}
+			float speed = Mathf.Abs(pitch);
+			return speed > 0 ? clip.length / speed : double.PositiveInfinity;
+		}
+
+		/// <summary>A voice is free once it is stopped or its clip has run out; a paused one never is.</summary>
+		private static bool Free(Voice v) {
+			if (v.paused) {
+				return false;
+			}
+			if (!v.source.isPlaying) {
+				return true;
+			}
+			return !v.source.loop && Now >= v.end;
+		}
+
 		/// <summary>off mutes the channel's sounds, stop also stops those playing.</summary>
 		public void SetChannelSoundOff(string channel, bool off, bool stop) {
 			Channel ch = Get(channel);
@@ -70,6 +97,7 @@
 			foreach (Voice v in voices) {
 				if (v.channel == ch && v.source.isPlaying) {
 					v.source.Pause();
+					v.left = Math.Max(0, v.end - Now);
 					v.paused = true;
 				}
 			}
@@ -84,6 +112,8 @@
 			foreach (Voice v in voices) {
 				if (v.channel == ch && v.paused) {
 					v.paused = false;
+					v.end = Now + v.left;
+					v.left = 0;
 					v.source.Play();
 				}
 			}
@@ -91,7 +121,7 @@
 
 		public void Play(string channel, int id, bool loop, float volume, float pitch, AudioRolloffMode rolloff, float delay) {
 			Channel ch = Get(channel);
-			Voice v = voices.Find(x => !x.paused && (!x.source.isPlaying || !x.source.loop && Time.time >= x.end));
+			Voice v = voices.Find(Free);
 			if (v == null) {
 				v = new Voice { source = gameObject.AddComponent<AudioSource>() };
 				voices.Add(v);
@@ -105,7 +135,8 @@
 			src.pitch = pitch;
 			src.rolloffMode = rolloff;
 			src.mute = ch.off;
-			v.end = Time.time + delay + (src.clip != null ? src.clip.length / pitch : 0);
+			v.end = Now + delay + Length(src.clip, pitch);
+			v.left = 0;
 			src.PlayDelayed(delay);
 		}
 
@@ -128,6 +159,7 @@
 		private void Halt(Voice v) {
 			v.source.Stop();
 			v.paused = false;
+			v.left = 0;
 		}
 	}
 
